Numbering a new truck takes three separate steps today: fetch the highest tanker number, check for a clash, then save. Each step uses its own connection, so two people adding trucks at the same moment can both pass the check and save the same number. We need a single operation that gives a new truck the next tanker number, refuses it if the registration is already in use, and saves it, with nobody else able to get in between. A refused or failed attempt must leave the truck as it was. The existing calls must keep working as they do now.

The weakness here lies between the methods, not inside any one of them. The class lets a caller read the highest tanker number, ask DuplicatesExist whether a truck clashes, and then call Save. DuplicatesExist and Save each build their own SqlConnection, and neither keeps anything locked after it returns. An answer from one call is therefore already stale when the next call starts.

Take a highest stored number of 41 and two people adding a truck each. Both fetch 41 and both settle on 42. DuplicatesExist looks for another row with TankerIdNumber = 42 or the same RegNumber, finds none for either of them, and returns false twice. Both calls to Save then go through and two rows carry 42. Only a unique constraint on the table would stop that, and whether one exists still has to be checked. Even with one, the second person would get a database error instead of a usable number.

Nothing a caller does with these methods closes that gap. TruckService hands each of them straight through, so a lock there would cover one process at most, while the table is presumably shared by several clients. The guarantee has to come from the database, which means the read, the check and the insert must share one connection and one transaction.

I add one public operation, SaveWithNextTankerIdNumber, and leave the signatures of Save, DuplicatesExist and GetMaxTankerIdNumber alone. Folding the numbering into Save itself is tempting, but Save also updates existing trucks and stores whatever number the truck carries. Callers depend on that, and a save that silently renumbered or refused a truck would surprise them.

A transaction alone is not enough. At the default isolation level two transactions can both read the same maximum and both insert. Serializable isolation prevents the duplicate, but it tends to do so by letting both sides take shared locks and then making one of them a deadlock victim. I prefer that the second caller simply waits, so the read of the maximum takes an exclusive table lock with TABLOCKX. SQL Server holds that lock until the transaction ends, and it protects the registration check as well as the number.

The cost is that other work on Trucks waits while one truck is being added. The transaction holds three short statements and no user interaction, so I accept that. A finer lock would depend on which indexes the table has, and it would have to cover RegNumber separately.

With the lock in place, the earlier example comes out differently. The first caller locks the table, reads 41, takes 42, passes the check, inserts and commits. The second caller waits at its own read of the maximum, then sees 42 and takes 43. On an empty table MAX yields NULL, whose text is empty, and the first truck gets number 1.

The upper end needs care because the number is handled as a short. With a stored maximum of 32767, adding one and casting in an unchecked context would wrap to -32768. I make the cast checked, so that case fails with an overflow error, nothing is inserted, and the error reaches the caller through the same rewrapping that Save already applies.

The clash rule should exist only once. I move the query out of DuplicatesExist into a private ClashExists that takes a connection and a transaction. DuplicatesExist passes null for the transaction, which is the same as running the command without one, and it still gets true when any row matches and false when none does. A missing RegNumber still goes in as DBNull.Value there. Inside the new operation the number is above every stored one, so a clash can only mean the registration is taken.

For the write I keep the body of Save where it is, as a private SaveTruck with a flag, and Save calls it with false. In that case the transaction stays null, no numbering or check runs, and the command executes as it does today. A separate copy of the insert code would avoid the flag, but then two places would bind @RegNumber and read back the ID, and they could drift apart. A null RegNumber is still handed to the write as it is, so the new operation treats it as Save does.

A taken registration is an ordinary outcome, so I return 0 for it rather than throw. For 0 to mean only that, the other route to a zero ID has to be closed. Save skips the write when HasChanges is false, and it leaves the ID at 0 when no row comes back. On the numbered path I throw in either case before the commit. A truck whose TruckID is not 0 is turned away with an ArgumentException before any connection is opened, because renumbering a stored truck is not what this operation is for.

The caller's object must not keep traces of a failed attempt. The number is written onto the truck before the check, and the ID is set before the commit, so either could be left behind. I remember the old number and, unless the save succeeds, put it back and reset the ID to 0. For example, a new truck carrying 7 whose RegNumber belongs to another row returns 0 and still carries 7. On the database side, disposing the connection without a commit rolls the transaction back. Whether Trucks.Update also resets HasChanges still has to be checked, though plain Save has the same question after a failure.

Some gaps remain, and I want the comments to be honest about them. The guarantee holds between callers of the new operation. Code that still fetches the maximum and later calls Save can store a number that has been taken in the meantime, so the summary on GetMaxTankerIdNumber now says that the value may be out of date. TruckService probably wants to move its path for new trucks over afterwards, which is a separate step.

Tests need a real SQL Server, since the locking is the point. One should start two numbered saves in parallel and expect two different consecutive numbers. Others should cover an empty table giving 1, a taken registration returning 0 with the old number restored and no new row, a maximum of 32767 failing without an insert, and a truck with an existing ID being rejected untouched. For the existing methods, I would pin that Save keeps the number it is given and that DuplicatesExist still reports a match on either value.

@@ -1,10 +1,11 @@
 /*
- * Reads, numbers, checks and saves truck rows in SQL Server with static methods. Each method opens
+ * Reads, numbers, checks and saves truck rows in SQL Server with static methods. Each public method opens
  * and disposes a connection from MsSQLConnection.Connect. The Trucks helper maps rows and builds
  * the insert or update SQL; this class adds the list, max and duplicate queries, binds RegNumber
  * as a parameter and reads back new IDs. A caller can fetch the highest TankerIdNumber, check a
  * truck for a clash on tanker number or registration and then call Save, but each call reads the
- * table on its own. Errors are rethrown as a new Exception with the original message and inner
+ * table on its own. SaveWithNextTankerIdNumber does these three steps for a new truck in one
+ * transaction. Errors are rethrown as a new Exception with the original message and inner
  * exception.
  */
 using System;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Return a tanker with the maximum tanker Id number
+        /// Return a tanker with the maximum tanker Id number. It may be out of date by the time of a
+        /// later Save; SaveWithNextTankerIdNumber numbers and saves a new truck in one step
         /// </summary>
         public static Truck GetMaxTankerIdNumber()
         {
@@ -111,40 +113,37 @@
         }
 
         /// <summary>
+        /// Return the number after the maximum tanker Id number and lock the table until the
+        /// transaction ends
+        /// </summary>
+        private static short NextTankerIdNumber(SqlConnection conn, SqlTransaction tran)
+        {
+            // TABLOCKX makes a second caller wait here until the first has committed or rolled back.
+            using (SqlCommand _cmd = new SqlCommand(@"SELECT MAX(TankerIdNumber) FROM Trucks WITH (TABLOCKX)", conn, tran))
+            {
+                // An empty table gives NULL, which becomes empty text.
+                string _max = _cmd.ExecuteScalar().ToString();
+
+                // Checked, so a maximum of 32767 throws instead of wrapping to a negative number.
+                return string.IsNullOrEmpty(_max) ? (short)1 : checked((short)(short.Parse(_max) + 1));
+            }
+        }
+
+        /// <summary>
         /// Check if a duplicate tanker id or truck registration number exist
         /// </summary>
         /// <param name="t">The truck </param>
         public static bool DuplicatesExist(Truck t)
         {
-            // Stays true until the query returns no rows.
+            // Stays true until ClashExists gives the answer.
             bool _exists = true;
             try
             {
-                // RegNumber is read once here and bound below as a parameter.
-                string _regNumber = t.RegNumber;
                 using (SqlConnection _conn = new SqlConnection(MsSQLConnection.Connect().ConnectionString))
                 {
                     _conn.Open();
 
-                    // A clash is any other truck that shares either value. Truck 4 with tanker
-                    // number 9 clashes with any row whose ID is not 4 and whose tanker number is 9
-                    // or whose RegNumber equals truck 4's. The tanker number goes into the
-                    // statement as text.
-                    using (SqlCommand _cmd = new SqlCommand(@"SELECT TruckID FROM Trucks WHERE TruckID != " + t.TruckID + 
-                        "  AND ( TankerIdNumber = " + t.TankerIdNumber + " OR RegNumber = @RegNumber )", _conn))
-                    {
-                        // A truck with no RegNumber is sent as NULL, which matches no row, so only
-                        // the TankerIdNumber clash is checked.
-                        _cmd.Parameters.AddWithValue("@RegNumber", (object)_regNumber ?? DBNull.Value);
-
-                        using (SqlDataReader _reader = _cmd.ExecuteReader())
-                        {
-                            if (!_reader.HasRows)
-                            {
-                                _exists = false;
-                            }
-                        }
-                    }
+                    _exists = ClashExists(_conn, null, t);
                 }
             }
             catch (Exception ex)
@@ -152,6 +151,28 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
             return _exists;
+        }
+
+        /// <summary>
+        /// Look for a clash on an open connection. The transaction may be null
+        /// </summary>
+        private static bool ClashExists(SqlConnection conn, SqlTransaction tran, Truck t)
+        {
+            // A clash is any other truck that shares either value. Truck 4 with tanker number 9
+            // clashes with any row whose ID is not 4 and whose tanker number is 9 or whose
+            // RegNumber equals truck 4's. The tanker number goes into the statement as text.
+            using (SqlCommand _cmd = new SqlCommand(@"SELECT TruckID FROM Trucks WHERE TruckID != " + t.TruckID +
+                "  AND ( TankerIdNumber = " + t.TankerIdNumber + " OR RegNumber = @RegNumber )", conn, tran))
+            {
+                // A truck with no RegNumber is sent as NULL, which matches no row, so only the
+                // TankerIdNumber clash is checked.
+                _cmd.Parameters.AddWithValue("@RegNumber", (object)t.RegNumber ?? DBNull.Value);
+
+                using (SqlDataReader _reader = _cmd.ExecuteReader())
+                {
+                    return _reader.HasRows;
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +180,44 @@
         /// </summary>
         /// <param name="t">The truck</param>
         public static int Save(Truck t)
+        {
+            return SaveTruck(t, false);
+        }
+
+        /// <summary>
+        /// Give a new truck the next tanker Id number and save it, all in one transaction
+        /// </summary>
+        /// <param name="t">The truck, with an ID of 0</param>
+        /// <returns>The new ID, or 0 if the registration number is already in use</returns>
+        public static int SaveWithNextTankerIdNumber(Truck t)
+        {
+            if (t.TruckID != 0)
+            {
+                throw new ArgumentException("Only a new truck can be given the next tanker id number.", "t");
+            }
+
+            var _oldNumber = t.TankerIdNumber;
+            bool _saved = false;
+            try
+            {
+                _saved = SaveTruck(t, true) != 0;
+            }
+            finally
+            {
+                // A truck that was refused or failed to save goes back to the caller as it came.
+                if (!_saved)
+                {
+                    t.TankerIdNumber = _oldNumber;
+                    t.TruckID = 0;
+                }
+            }
+            return t.TruckID;
+        }
+
+        /// <summary>
+        /// Save a truck, first giving it the next tanker Id number if takeNextNumber is true
+        /// </summary>
+        private static int SaveTruck(Truck t, bool takeNextNumber)
         {
             // Errors from Connect or the connection constructor are outside the try and are not
             // rewrapped.
@@ -168,17 +227,32 @@
                 {
                     _conn.Open();
 
-                    // An unchanged truck runs no SQL, and its current TruckID is returned.
+                    // Stays null for a plain save.
+                    SqlTransaction _tran = null;
+                    if (takeNextNumber)
+                    {
+                        // Without a Commit, disposing _conn rolls the transaction back.
+                        _tran = _conn.BeginTransaction();
+                        t.TankerIdNumber = NextTankerIdNumber(_conn, _tran);
+
+                        // The number is above all others, so a clash can only be on RegNumber.
+                        if (ClashExists(_conn, _tran, t))
+                        {
+                            return 0;
+                        }
+                    }
+
+                    // An unchanged truck is not written, and a plain save returns its TruckID.
                     if (t.HasChanges)
                     {
                         StringBuilder _query = new StringBuilder();
                         // Trucks.Update appends the insert or update SQL for t to _query.
                         new Trucks().Update(_query, t, DatabaseType.MsSQL);
 
-                        using (SqlCommand _cmd = new SqlCommand(_query.ToString(), _conn))
+                        using (SqlCommand _cmd = new SqlCommand(_query.ToString(), _conn, _tran))
                         {
                             // @RegNumber is bound whatever statement Update produced. Unlike in
-                            // DuplicatesExist, a null RegNumber is passed as it is rather than as
+                            // ClashExists, a null RegNumber is passed as it is rather than as
                             // DBNull.Value.
                             _cmd.Parameters.AddWithValue("@RegNumber", t.RegNumber);
                             // For a new truck, the first column of the first returned row is
@@ -205,6 +279,16 @@
                             }
                         }
                     }
+
+                    if (_tran != null)
+                    {
+                        // An ID of 0 is kept for a refused truck, so a missing ID is an error.
+                        if (t.TruckID == 0)
+                        {
+                            throw new InvalidOperationException("No ID came back for the new truck, so it was not saved.");
+                        }
+                        _tran.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
